Once a store's product and picture list has loaded, there is no way to reload it without leaving the store screen. Init ignores repeated calls until goback runs. If the first page fails or the store's items change, the user is stuck with a stale or empty list.

The store list should support pull-to-refresh. When the list is at its top, a long enough downward drag should reload the store from its first page. That drag should not also fetch the next page. The pull distance should be adjustable, and the behaviour should be possible to switch off.

Today the store list is filled only once per visit. Init returns early while isInit is true. Otherwise it clears _data, reloads the scroller, marks currentDownloadState as Downloading and starts LoadData(brandid, 1, 10). After that, the only way data changes is OnBeginDrag calling OnValueChange2, which appends the next step_num items through AutoSearch. isInit is cleared only in goback, which the back button and the escape handler call. So while the screen stays open, nothing can bring the first page back.

This matters most in the failure paths. If LoadData gets a network error, it calls Reset, which empties the list, and shows the error message. If the server answers "null", it turns on wrong_code_image. In both cases the user sees an empty or error state. Their only recourse is a drag, which asks AutoSearch for the range after index_end, or leaving and re-entering the store. A refresh gesture at the top of the list is the usual mobile answer, and this class already implements IBeginDragHandler and IEndDragHandler, so the hooks are there.

There is also a small oddity in the current drag handling that pull-to-refresh has to resolve. OnBeginDrag calls OnValueChange2 on every drag, whatever the direction or position. Take a list of 18 items sitting at its top, and a user dragging downward by 150 pixels. Today that starts AutoSearch(26), which requests from=19&to=26, even though a downward pull at the top cannot reveal anything further down. With refresh, that same drag must not start a page load. If it did, currentDownloadState would be Downloading when the drag ends, and the refresh would be refused.

So the decision has to be made at the start of the drag. In OnBeginDrag I check three things. The feature must be enabled. The scroller must be at its top, which I read from scroller.ScrollPosition with a one-pixel tolerance. The pointer must have moved downward since the press, which I read by comparing eventData.position.y with eventData.pressPosition.y. I considered eventData.delta, but the press-to-begin offset is the more reliable direction signal. If all three hold, I remember that this drag is a pull from the top and return without calling OnValueChange2. Every other drag still requests the next page exactly as before. I also move the prePointPos assignment ahead of that branch, so the end handler always has the starting position. OnValueChange2 does not read prePointPos, so this reordering changes nothing for the paging path.

I use scroller.ScrollPosition rather than comparing EndDataIndex or a start index with zero. A data index only says which cell is visible. A partly scrolled first cell would still count as index zero, and a pull there would be ambiguous. While the elastic scroll rect is being overscrolled, the scroll position is either zero or below it, so the tolerance check covers both cases.

In OnEndDrag, a pull from the top is settled first. I clear the flag. If prePointPos.y minus the end position's y reaches refreshPullDistance, the list is refreshed. Then the handler returns. Returning means the "no more data" prompt is never shown for a drag that began as a pull from the top. That prompt only makes sense for an upward drag at the end of the list, and note_no_more_product stays set for the next real upward drag. The existing prompt logic is unchanged for all other drags.

Refresh itself goes through a new public method. It refuses when isInit is false or brandid is empty, because there is no store to reload before Init has run. It also refuses while currentDownloadState is Downloading, the same guard OnValueChange2 uses, so a refresh never overlaps a running LoadData or AutoSearch. Once allowed, it hides wrong_code_image, clears note_no_more_product, and drops any product or picture selection. The selection reset uses the same SelectedCellManager calls goback already makes. The cells are about to be rebuilt from new data, so an old selection or an open combo box would point at items that no longer exist. It then loads the first page.

Loading the first page is exactly the tail of Init. I move it into a private helper that both Init and the refresh call: clear _data, reload the scroller, set Downloading, and start LoadData(brandid, 1, first_page_num). Init keeps its own comment about marking the state before the load, moved into the helper, and its behaviour does not change. The literal 10 becomes a field next to step_num with the same value, so refresh and Init cannot drift apart on the first page size. The request Init sends, from=1&to=10, is unchanged.

I choose to clear the list and reload, rather than parse the reply into a separate list and swap it in. LoadData hands _data straight to JsonParse.GetProductParaFromJsonStr along with the scroller. That helper probably appends to the list and reloads the scroller itself, so parsing into a different list would reload the scroller against stale data. Reusing LoadData also keeps its error handling for free. A network error still resets the list, shows the connection message and sets index_end to the count. A "null" body still shows wrong_code_image. In every case the final line sets currentDownloadState back to NotStart, so the next drag or refresh can proceed.

With the same 18-item list at the top, a 150-pixel downward pull and the default refreshPullDistance of 120 now give this sequence. No AutoSearch runs, _data is emptied, and LoadData requests from=1&to=10. Afterwards index_end is the number of items the reply produced, and the next upward drag asks for the items after that. An 80-pixel pull does nothing at all: no page load and no refresh. An upward drag from the top is not a pull, so it still calls OnValueChange2 and fetches the next range as today.

The pull flag also has to be cleared when the object is deactivated, next to the existing reset of currentDownloadState in OnDisable. A drag interrupted by the screen closing may never get its OnEndDrag, and a stale flag would swallow the next drag's page request. I expose enablePullToRefresh and refreshPullDistance as public fields so the component can be tuned or switched off. Views.Catalogue adds this component in code via AddComponent rather than configuring it in the editor, so the defaults must be usable as they are. Disabling the feature restores today's behaviour exactly, because the branch in OnBeginDrag is then never taken.

The class header comment says each drag start calls OnValueChange2. That stops being true, so I update it to describe the pull exception and the refresh. The comment in OnBeginDrag likewise narrows to "every other drag". Existing callers are unaffected. CellStoreSearch still calls Init with a StorePara and an Image, the escape handling still calls goback(false), and neither signature changes.

A test should pin down several cases. A downward drag that starts at scroll position zero and ends 120 or more pixels lower clears the list and issues exactly one first-page request. A shorter pull issues nothing. An upward drag from the top still advances index_start to index_end plus one. A refresh attempted while AutoSearch is running leaves _data and the request count untouched. A refresh before Init, with isInit false, is ignored. After a refresh whose reply is "null", wrong_code_image is shown and currentDownloadState is back to NotStart.

@@ -2,7 +2,9 @@
  * Shows one store's header and a paged list of its products and pictures in an EnhancedScroller.
  * Init fills the header, fetches the banner when no image is given, and loads items 1 to 10
  * through LoadData. After that, each drag start calls OnValueChange2, which asks AutoSearch for
- * the next step_num items. Both loaders pass _data to JsonParse.GetProductParaFromJsonStr, set
+ * the next step_num items, except a downward pull that starts at the top of the list: that one
+ * requests nothing and, if it travels refreshPullDistance, reloads the store from its first page.
+ * Both loaders pass _data to JsonParse.GetProductParaFromJsonStr, set
  * index_end to _data.Count after a successful reply, and reset currentDownloadState at the end so
  * the next request can start. The scroller reads _data through the three delegate methods, and
  * goback clears selections and isInit when leaving.
@@ -51,6 +53,23 @@
     private int index_start = 0;
     private int index_end;
     private int step_num = 8;
+    /// <summary>
+    /// Number of items the first page asks for, both in Init and on a refresh.
+    /// </summary>
+    private int first_page_num = 10;
+
+    /// <summary>
+    /// Pull-to-refresh: a downward drag that starts with the list at its top and travels at least
+    /// refreshPullDistance pixels reloads the store from its first page. Turning it off restores
+    /// the plain next-page request on every drag start.
+    /// </summary>
+    public bool enablePullToRefresh = true;
+    public float refreshPullDistance = 120f;
+    private float refresh_top_tolerance = 1f;
+    /// <summary>
+    /// Set in OnBeginDrag for a pull from the top and consumed in OnEndDrag.
+    /// </summary>
+    private bool isPullingFromTop = false;
 
     public int cellPadiding;
     private int current_index;
@@ -96,6 +115,8 @@
         // A loader cut off when the object is deactivated never reaches its own reset, which would
         // leave Downloading set and block every later request.
         currentDownloadState = DownloadState.NotStart;
+        // A drag cut off by deactivation may never reach OnEndDrag.
+        isPullingFromTop = false;
     }
     // Use this for initialization
     void Start()
@@ -208,17 +229,41 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("On Value Drag!!!");
-        // Every drag start requests the next page; OnValueChange2 ignores the request while a load
-        // is running.
-        OnValueChange2();
-
         prePointPos = eventData.position;
         Debug.Log("Begin Drag Pos: " + prePointPos.ToString());
+
+        // A downward pull that starts at the top of the list cannot reveal later items, so it is
+        // kept for a possible refresh instead of requesting the next page.
+        isPullingFromTop = enablePullToRefresh
+            && scroller.ScrollPosition <= refresh_top_tolerance
+            && eventData.position.y < eventData.pressPosition.y;
+
+        if (isPullingFromTop)
+        {
+            Debug.Log("Pull from top started");
+            return;
+        }
+
+        // Every other drag start requests the next page; OnValueChange2 ignores the request while
+        // a load is running.
+        OnValueChange2();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         Debug.Log("end pos: " + eventData.position.ToString()+" , note no more product is "+ note_no_more_product);
+
+        // A pull from the top refreshes only when it went far enough down; it never shows the
+        // no-more-data prompt.
+        if (isPullingFromTop)
+        {
+            isPullingFromTop = false;
+            if (prePointPos.y - eventData.position.y >= refreshPullDistance)
+            {
+                RefreshStoreList();
+            }
+            return;
+        }
 
         // Only an upward drag (end y above start y) after the end was reached shows the prompt,
         // and the flag is then cleared so the prompt shows once.
@@ -341,12 +386,50 @@
   
         Debug.Log("Init and _para.sellerId: " + _para.sellerId);
            
+        LoadFirstPage();
+    }
+
+    /// <summary>
+    /// Reloads the current store from its first page. Ignored before Init has picked a store and
+    /// while another load is running.
+    /// </summary>
+    public void RefreshStoreList()
+    {
+        if (!isInit || string.IsNullOrEmpty(brandid))
+        {
+            Debug.Log("RefreshStoreList: no store to refresh");
+            return;
+        }
+
+        if (currentDownloadState == DownloadState.Downloading)
+        {
+            Debug.Log("RefreshStoreList: currentDownloadState is downloading");
+            return;
+        }
+
+        Debug.Log("RefreshStoreList brandid: " + brandid);
+
+        // The cells are rebuilt from new data, so old selections would point at removed items.
+        if (SelectedCellManager.instance != null)
+        {
+            SelectedCellManager.instance.HideComboBox();
+            SelectedCellManager.resetSelectedProductData();
+            SelectedCellManager.resetSelectedPictureData();
+        }
+
+        MainUI.instance.wrong_code_image.SetActive(false);
+        note_no_more_product = false;
+        LoadFirstPage();
+    }
+
+    private void LoadFirstPage()
+    {
         _data.Clear();
         scroller.ReloadData();
         // Marked as downloading before the first page starts, so a drag during that load does not
         // also start AutoSearch.
         currentDownloadState = DownloadState.Downloading;
-        StartCoroutine(LoadData(brandid, 1, 10));
+        StartCoroutine(LoadData(brandid, 1, first_page_num));
     }
 
     //加载logo
